The send handler on the password recovery form does three unrelated jobs inline: it validates the email, works out which page to drop from the navigation stack with index arithmetic, and sorts failures by type-testing a single caught exception and returning early. This makes the happy path hard to follow and the error handling easy to break when someone adds a new case. Split the handler into clearly named steps and give each kind of failure its own handler. Messages, toasts, navigation results and the busy flag must behave exactly as they do now.

Today `SendPressedAsync` sets `IsBusy`, then in one `try` block it checks `IsInvalidEmail || string.IsNullOrWhiteSpace(Email)` and throws a `CustomException`. It calls `accountService.SendPasswordRecoveryEmailAsync(Email)`, pushes `PasswordRecoveryEmailSentPage`, reads `NavigationStack.Count` into `pageCount`, and removes the page at `pageCount - 2`. A single `catch (Exception exception)` then tests `exception is CustomException customException`, shows a long toast and `return`s. Otherwise it falls through to a short toast with `Defaults.GenericErrorMessage`. The `finally` clears `IsBusy`.

Nothing here is broken, but it reads poorly. The validation rule and the "remove the page under the one just pushed" step are mechanics. They sit between the two meaningful actions, sending the email and showing the confirmation. The stack comment explains the index with a worked example, which shows that the arithmetic needs explaining. The catch block hand-rolls what C# exception filtering already does by type. The early `return` exists only to skip the generic toast, so a later edit that adds code after the `if` could silently change which toast appears.

I plan three changes. First, I move the validation into an instance helper, `EnsureEmailIsValid`. It has to be an instance method because `IsInvalidEmail` is a base-class member. Second, I move the stack trimming into a static helper, `RemovePageBelowTopAsync`. Static is fine because `MainPagesContainerPage` is already used from the static `RegisterPressedAsync`. The helper reads the navigation stack once and removes the element at `Count - 2`. The worked example moves into its doc comment, where it describes the helper itself. Third, I replace the type test with two catch clauses, `catch (CustomException customException)` and then `catch (Exception)`. The specific clause must come first, or the compiler rejects it as already caught by the general one.

I could also fold the push and the removal into one "replace current page" helper. That would need a parameter typed as whatever `PushAsync` accepts. I would rather not guess that type here, since the page classes probably derive from a project base page and the signature still has to be checked. Keeping the push inline and extracting only the removal avoids the question. It also keeps the comment about pushing before removing right next to the push, where it matters. I also leave the commands' expression-bodied `new AsyncCommand(...)` properties alone, because that is a separate concern from this handler.

Behaviour should not change. With `Email` set to "   " and `IsInvalidEmail` false, the current code throws the `CustomException` inside the `try`, matches it in the `is` test, shows the long toast with "Unele câmpuri sunt necompletate sau nu conțin date valide", and returns through `finally`, so `IsBusy` becomes false. Under the new lines, `EnsureEmailIsValid` throws the same exception from inside the same `try`. The first catch clause shows the same long toast, and `finally` still clears `IsBusy`. Take a valid email with the stack [Root, Login, Recovery] before sending. After the push it is [Root, Login, Recovery, Sent] with Count 4. Both versions remove index 2, Recovery, and leave [Root, Login, Sent].

The edge cases also stay as they are. If the stack somehow held fewer than two pages after the push, `Count - 2` would be negative and indexing would throw. Today that exception falls into the generic branch and shows the short toast. Under the new lines it reaches `catch (Exception)` and shows the same short toast. A failure from the account service, say a network error, likewise lands in the general clause. If the service itself throws a `CustomException`, its message still goes to the long toast, because the specific clause matches by type no matter where the exception is thrown.

The method's doc comment currently says invalid input makes "the catch" show a long toast. With two clauses, that wording has to change so it names which failure gets which toast. The comment that explained the index inside the handler moves into the helper's summary, and the short "remove the password recovery page" comment stays at the call site. The Romanian message text is copied character for character into the helper. `RegisterPressedAsync` and the public `Email`, `SendCommand` and `RegisterCommand` members are untouched, so the page that binds this view model is unaffected.

A test should pin down three things. A blank or whitespace email, and an email flagged by `IsInvalidEmail`, each produce the long toast with the validation message and no service call. A service exception produces the short generic toast. A successful send leaves the stack with the confirmation page on top and the recovery page gone, with `IsBusy` false in every case.

@@ -65,8 +65,8 @@
         #region Command functions
 
         /// <summary>
-        /// Throws CustomException for invalid input so the catch shows its message in a long toast;
-        /// finally always clears IsBusy.
+        /// Invalid input raises CustomException, whose message is shown in a long toast; any other
+        /// failure shows the generic message in a short toast. finally always clears IsBusy.
         /// </summary>
         private async Task SendPressedAsync()
         {
@@ -74,12 +74,7 @@
 
             try
             {
-                // IsInvalidEmail is a base-class flag; a blank or whitespace-only email is
-                // rejected as well.
-                if (IsInvalidEmail || string.IsNullOrWhiteSpace(Email))
-                {
-                    throw new CustomException("Unele câmpuri sunt necompletate sau nu conțin date valide");
-                }
+                EnsureEmailIsValid();
 
                 await accountService.SendPasswordRecoveryEmailAsync(Email);
 
@@ -88,21 +83,14 @@
                 await MainPagesContainerPage.PushAsync(new PasswordRecoveryEmailSentPage());
 
                 //remove the password recovery page (from navigation stack)
-                var pageCount = MainPagesContainerPage.MainNavigation.NavigationStack.Count;
-
-                // After the push, the page at index Count - 2 is this recovery page. For example,
-                // [Root, Login, Recovery, Sent] has a Count of 4, index 2 is Recovery, and the
-                // result is [Root, Login, Sent].
-                await MainPagesContainerPage.RemovePageAsync(MainPagesContainerPage.MainNavigation.NavigationStack[pageCount - 2]);
+                await RemovePageBelowTopAsync();
             }
-            catch (Exception exception)
+            catch (CustomException customException)
             {
-                if (exception is CustomException customException)
-                {
-                    ToastNotificationService.LongAlert(customException.Message);
-                    return;
-                }
-
+                ToastNotificationService.LongAlert(customException.Message);
+            }
+            catch (Exception)
+            {
                 ToastNotificationService.ShortAlert(Defaults.GenericErrorMessage);
             }
             finally
@@ -119,5 +107,32 @@
         }
 
         #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// IsInvalidEmail is a base-class flag; a blank or whitespace-only email is rejected as well.
+        /// </summary>
+        private void EnsureEmailIsValid()
+        {
+            if (IsInvalidEmail || string.IsNullOrWhiteSpace(Email))
+            {
+                throw new CustomException("Unele câmpuri sunt necompletate sau nu conțin date valide");
+            }
+        }
+
+        /// <summary>
+        /// Removes the page at index Count - 2, i.e. the one under the page just pushed. For example,
+        /// [Root, Login, Recovery, Sent] has a Count of 4, index 2 is Recovery, and the result is
+        /// [Root, Login, Sent].
+        /// </summary>
+        private static async Task RemovePageBelowTopAsync()
+        {
+            var navigationStack = MainPagesContainerPage.MainNavigation.NavigationStack;
+
+            await MainPagesContainerPage.RemovePageAsync(navigationStack[navigationStack.Count - 2]);
+        }
+
+        #endregion
     }
 }
